Both helpers in ConceptUtility are harder to follow than what they do. GetExpandedQueryTerms tracks each term and its search pattern in separate lists matched up by position, then gathers its answer by hand. GetSortedAutoReferences squeezes a null fallback and several conversion steps into two very long lines. Make both read as plainly as the rules they carry out, so the culling rule can be changed without breaking the match-up. Results, their order, the exceptions thrown and the public signatures must stay exactly as they are.

GetExpandedQueryTerms first builds terms, the text of every visible term, and then termRegexes, a second list derived from it. The two are tied only by position: the culling condition walks terms with an index n and looks up termRegexes[n]. That works today because nothing reorders or filters either list between the two statements, but nothing states the dependency either. Anyone who later sorts or dedupes terms after the regexes are built gets wrong culling without any error. On top of that, the question "does a shorter term occur in this one?" is spelled as a negated Where followed by Any, inside a foreach that fills a list by hand.

The fix for the first part is to keep a term and its regex in one object. An anonymous type with Text and WholeWordRegex is enough, since the pair never leaves the method. A dictionary keyed by text is the other obvious option, but it would fail on duplicate texts, and the existing comment says outright that two identical terms both stay. A small named class would work too, but it is more ceremony than a local pairing deserves.

With the pair in place the loop is just a filter: keep a term unless any other is strictly shorter and matches it as a whole word. I write it as Where with a negated Any, project back to Text, and finish with ToList and AsReadOnly, so callers still receive a read-only wrapper over a fresh list. The ToList after building the pairs matters. Without it the inner Any would enumerate the source again for every term and construct the regexes each time, which is the very cost the present comment warns about.

Take "grace" and "free grace". Today the lengths are 5 and 10, the first regex matches inside the second text, and the result is only "grace"; the new condition compares the same lengths with the same regex and gives the same. For "art" and "heart", the word boundary keeps "art" from matching inside "heart", so both survive before and after. For "grace" and "Grace" the regex ignores case and would match, but neither is strictly shorter, so both stay, in their source order.

GetSortedAutoReferences has a different kind of clutter. Its conditional puts the unusual case first and asks ListUtility for an empty read-only collection, only to use it as a sequence. Enumerable.Empty says that directly, and both branches are then plain sequences. I also put the present case first and break the line at the branches. Below it, conversion, the Bible filter, sorting with merging, and the cast are spread over one deeply nested call and a return. Naming the filtered sequence bibleReferences lets the steps read in the order they run. The calls, their arguments and their order do not change, so a concept whose AutoReferences is null still sends an empty sequence through the same path.

The null check in GetExpandedQueryTerms writes System.ArgumentNullException in full because the namespace is not imported. I import System and use the short name; the exception type and the parameter name "concept" are untouched. Once the hand-filled List<string> goes, the reworked code no longer names any type from System.Collections.Generic, so System can take that import's place. A build will show whether anything else leaned on it.

A test should pin what could slip in a rewrite like this: the three term examples above, a hidden short term that must not cull a visible longer one, and the order of survivors when a culled term sits between two kept ones. For the references, a concept with null AutoReferences should give an empty collection, and overlapping Bible ranges should still come back merged.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,26 +21,24 @@
 		public static ReadOnlyCollection<string> GetExpandedQueryTerms(Concept concept)
 		{
 			if (concept == null)
-				throw new System.ArgumentNullException("concept");
+				throw new ArgumentNullException("concept");
 
 			// Remove all terms that are hidden, others will get hit by length culling
-			var terms = concept.Terms.Where(t => !t.IsHidden).Select(t => t.Text).ToList();
-
-			// Pre-create a list of regexes for each term.
-			// Converting terms to regexes is relatively slow.
-			var termRegexes = terms.Select(t => new Regex(@"\b" + Regex.Escape(t) + @"\b", RegexOptions.IgnoreCase)).ToList();
+			// Each remaining term is paired with its regex once, up front, since
+			// converting terms to regexes is relatively slow.
+			var terms = concept.Terms
+				.Where(t => !t.IsHidden)
+				.Select(t => new { t.Text, WholeWordRegex = new Regex(@"\b" + Regex.Escape(t.Text) + @"\b", RegexOptions.IgnoreCase) })
+				.ToList();
 
 			// Don't include a term in the list if a shorter term occurs in it as a whole word
-			List<string> expandedQueryTerms = new List<string>(terms.Count);
-			foreach (var term in terms)
-			{
-				// Only a strictly shorter term can drop another, so two identical terms both stay.
-				// Terms of equal length never remove each other.
-				if (!terms.Where((t, n) => t.Length < term.Length && termRegexes[n].IsMatch(term)).Any())
-					expandedQueryTerms.Add(term);
-			}
-
-			return expandedQueryTerms.AsReadOnly();
+			// Only a strictly shorter term can drop another, so two identical terms both stay.
+			// Terms of equal length never remove each other.
+			return terms
+				.Where(term => !terms.Any(other => other.Text.Length < term.Text.Length && other.WholeWordRegex.IsMatch(term.Text)))
+				.Select(term => term.Text)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		/// <summary>
@@ -49,11 +47,15 @@
 		public static ReadOnlyCollection<BibleReference> GetSortedAutoReferences(this Concept concept)
 		{
 			// A concept without auto references yields an empty collection rather than null.
-			var references = concept.AutoReferences == null ? ListUtility.CreateReadOnlyCollection<DataTypeReference>() : concept.AutoReferences.References.Select(x => x.Reference);
-			// References are converted to Bible where possible; only Bible references are kept, sorted and merged so that
-			// overlapping ranges come back as one.
-			var sortedReferences = DataTypeUtility.SortAndMergeMixed(DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, references).OfType<BibleReference>());
-			return sortedReferences.Cast<BibleReference>().ToReadOnlyCollection();
+			var references = concept.AutoReferences != null
+				? concept.AutoReferences.References.Select(x => x.Reference)
+				: Enumerable.Empty<DataTypeReference>();
+
+			// References are converted to Bible where possible; only Bible references are kept.
+			var bibleReferences = DataTypeUtility.ConvertIfNeeded(CommonDataTypes.Bible, references).OfType<BibleReference>();
+
+			// Sort and merge so that overlapping ranges come back as one.
+			return DataTypeUtility.SortAndMergeMixed(bibleReferences).Cast<BibleReference>().ToReadOnlyCollection();
 		}
 	}
 }
